Fields read from an INF only ever use the texts in [Strings], so a file that also carries a section such as [Strings.0407] never yields its translated texts. Let a caller ask for a language when opening the file, falling back to [Strings] for untranslated keys. Callers that ask for none should see no difference.

Once the lines are parsed, Open fills _strings from a single section, the one named exactly "Strings". A localized INF keeps its translations in sibling sections whose suffix is a language ID in four hex digits, and nothing here consults them when the lookup is built. The constructor takes only a path, so a caller has no way to say which language it wants.

I add a second constructor that takes the language ID as a ushort and keep the one-argument form, because RawInfFile builds its InfFile from just a path and has to go on getting what it gets today. Each constructor records which string sections to read, in order, and Open goes through them with the same loop body. Picking the language from the current culture would be less code, but the same INF would then read differently from one machine to another, which is a bad property for validation. An explicit ID keeps the outcome in the caller's hands.

Order is what gives the fallback. The loop assigns through the _strings indexer, so a later entry replaces an earlier one with the same key. Reading [Strings] first and the language section second lets a translation win while untranslated keys keep their general text. Take Disk = "Disk drive" and Bus = "Bus" in [Strings], and Disk = "Laufwerk" in [Strings.0407]. Today %Disk% gives Disk drive whatever the caller wants. With 0x0407 the section name comes out as Strings.0407, so %Disk% gives Laufwerk and %Bus% still gives Bus. With the path alone, %Disk% stays Disk drive.

If the file has no section for the requested language, the existing empty-list fallback means nothing is overlaid and no error is set, which suits a file that simply isn't translated. A key that occurs only in the language section becomes usable as well. The X4 format matters for IDs with a leading zero: 0x0407 has to become 0407 and not 407. Tests should pin the override, the fallback for a missing key, the absent section and the path-only case. The class comment says values come from [Strings] alone, so it needs to mention the language section too.

@@ -10,7 +10,8 @@
     /// An open INF file as SetupOpenInfFile, SetupEnumInfSections and SetupFindFirstLine see it,
     /// read by managed code. Like SetupAPI it drops ';' comments, joins a line ending in '\' with the
     /// next one, unquotes "..." ("" is a quote), merges sections of the same name and replaces
-    /// %key% by the value of key in [Strings] (%% by %) when a field is read.
+    /// %key% by the value of key in [Strings] (%% by %) when a field is read. If a language is given,
+    /// the values in its own section, such as [Strings.0409], take precedence.
     /// </summary>
     public class InfFile : InfError, IDisposable
     {
@@ -28,9 +29,21 @@
 
         private readonly Dictionary<string, string> _strings = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
+        private readonly string[] _stringSections;
+
         public InfFile(string filePath)
         {
             _filePath = filePath;
+            _stringSections = new[] { "Strings" };
+        }
+
+        /// <summary>
+        /// Prefers the strings of the language (0x0409 reads [Strings.0409]) to those in [Strings].
+        /// </summary>
+        public InfFile(string filePath, ushort languageId)
+        {
+            _filePath = filePath;
+            _stringSections = new[] { "Strings", "Strings." + languageId.ToString("X4") };
         }
 
         /// <summary>
@@ -92,9 +105,13 @@
                 lines.Add(SplitFields(line));
             }
 
-            foreach (var line in FindSection("Strings", false) ?? new List<string[]>())
-            {
-                _strings[line[0] ?? string.Empty] = line.Length > 1 ? line[1] : string.Empty;
+            // The language section comes last, so that its values replace the general ones.
+            foreach (var section in _stringSections)
+            {
+                foreach (var line in FindSection(section, false) ?? new List<string[]>())
+                {
+                    _strings[line[0] ?? string.Empty] = line.Length > 1 ? line[1] : string.Empty;
+                }
             }
 
             SetLastError(NoError, null);
